Working hours treat overlapping or touching time windows of one day as separate. "08:00-12:00, 12:00-17:00" is accepted and kept as two windows, and it does not count as the same hours as "08:00-17:00", although both cover the same time.

Such windows should count as one continuous window wherever hours are entered, shown, compared, saved or read, including already saved hours and the booking page's own. Each day should appear in ascending order, with times as HH:mm. Stored entries that cannot be read must stay as they are. A rejected input should leave the caller's list untouched.

I start from what a day's hours mean. A person who types two windows that meet at noon, or that overlap by an hour, describes one stretch of working time. The present code never draws that conclusion: TryParse puts each part into the list as it comes, Ranges only sorts by start, and Same compares those sorted lists element by element. So the way the time was cut up leaks into every result.

The clearest case is "08:00-12:00, 12:00-17:00". Under the present lines Ranges gives (480, 720) and (720, 1020) for that day, while "08:00-17:00" gives (480, 1020). SequenceEqual says the two differ, so Same returns false for hours that cover exactly the same minutes. With merging, the first input also gives (480, 1020), and Same returns true.

An overlap is worse than a mere cut. Take "13:00-18:00, 08:00-14:00, 09:00-10:00". Today TryParse adds three entries in that order, and Ranges returns (480, 840), (540, 600), (780, 1080), where the second lies wholly inside the first and the third begins before the first has ended. The new lines sort by start and then fold: 09:00-10:00 disappears into 08:00-14:00, and 13:00-18:00 extends it, leaving the single window (480, 1080), stored as "08:00-18:00".

This matters beyond tidiness. The meeting suggestions read the hours through Ranges, and a search that looks at one window at a time probably never offers 11:30 to 12:30 when the day is cut at noon. I infer that from the shape of the data, so it still has to be checked, but a joined window is the right input either way. The booking settings also fall back on Same to decide whether the booking page has hours of its own, so a cut that changes nothing can currently make a page look customised.

I could correct Same alone, since its false answer is the easiest symptom to point at. That would leave Ranges handing out overlapping pairs and the text fields showing them back. The folding therefore belongs in Ranges, which Same already relies on, and the other members should build on the same result. A small Merge over minute pairs is enough: sort by start, and when a window starts no later than the previous one ends, continue that one.

Two comparisons decide whether Merge is right. The test has to be range.From <= the previous To, because a strict comparison would keep windows that only touch apart, and those are the most ordinary case here. The joined end has to be the larger of the two ends, because a nested window such as 09:00-10:00 inside 08:00-14:00 would otherwise pull the end back to 10:00. A real gap, as in "11:00-13:00, 14:00-19:00", fails the comparison, since 840 is greater than 780, and stays two windows.

Entries that cannot be read need care. Ranges skips them silently, which is fine for calculating, but Format currently prints every stored entry of the day, readable or not. If Format simply printed the merged ranges, a broken entry would vanish from the text field and then be lost on the next save. So I keep such entries, copied with their text unchanged, after the merged windows of the day. Whether a window is usable is decided in one helper, TryRead, which Ranges uses as well, so no entry can be counted twice or fall between the two groups.

That gives two layers. OfDay produces the entries for one day, merged windows first and unreadable ones after, and Normalize runs it over Days for a whole week. Format uses the first, while Of, Set and ForAppointmentsAsync use the second. One consequence is that a stored "9:00" is shown as "09:00", since merged windows are written through FormatTime; TryParse already writes its entries that way, so only hours that came from elsewhere look different.

For TryParse I collect minute pairs in a local list and hand the finished windows over only after the loop. Merging needs all parts of the text anyway, because a later part can join two earlier ones. The side effect is welcome: today a bad second part leaves the first window in the caller's list, whereas the new version adds nothing on failure. The return value and the text in bad do not change, and an empty or null text still returns true without adding anything.

The end of the day needs a look, because I now go from minutes back to text. "18:00-24:00" becomes (1080, 1440), and a TimeSpan of 1440 minutes has 24 total hours, which FormatTime writes as "24:00" and not as "00:00". I build the TimeSpan from a whole number of minutes, so no rounding is involved. The conversion to whole minutes is the one Ranges already performs, and the present output carries no seconds either.

Hours that are already saved have to benefit too, otherwise a profile keeps its overlaps until somebody opens the options and saves again. Of therefore normalises the list it finds. The present code copies each entry so that callers cannot change the options in place, and Normalize keeps that promise because it always creates new WeeklyHours objects. An existing empty list still yields an empty result and still takes precedence over the older settings. The stored format stays the same: entries with Day, From and To.

Set normalises as well, because its callers need not have come through TryParse. This means options.WorkHours no longer refers to the list that was passed in, but to a merged copy in week order. Both options windows pass a freshly parsed week, so that is probably harmless. The working days still come from the input list, and since unreadable entries are retained, the stored hours and WorkDays continue to name the same days.

In ForAppointmentsAsync the booking page's hours go through the same step instead of a plain ToList. The condition in front of it requires at least one entry, and Normalize cannot turn a non-empty list into an empty one: every entry on a weekday either contributes to a merged window or is kept as unreadable. The caller also receives copies now, so changing the result no longer reaches into the page's own entries.

Tests should pin down the touching pair, the nested and unsorted triple, and the pair with a real gap, each through TryParse, Ranges and Format. Same should be true for "08:00-12:00, 12:00-17:00" against "08:00-17:00" and false once the second window starts at 12:01. I would add a window ending at 24:00, a stored entry with unreadable text that survives Format, Of and Set, and a failing input that leaves a list with existing content exactly as it was.

@@ -14,19 +14,25 @@
 		DayOfWeek.Saturday, DayOfWeek.Sunday,
 	};
 
-	/// <summary>Ein Tag als lesbares Regelband, z. B. „11:00-13:00, 14:00-19:00“.</summary>
+	/// <summary>
+	/// Ein Tag als lesbares Regelband, z. B. „11:00-13:00, 14:00-19:00“ – aufsteigend und ohne
+	/// Überschneidungen; unlesbare Einträge stehen unverändert am Ende.
+	/// </summary>
 	public static string Format(IEnumerable<WeeklyHours> hours, DayOfWeek day)
-		=> string.Join(", ", hours.Where(h => h.Day == day).Select(h => h.From + "-" + h.To));
+		=> string.Join(", ", OfDay(hours, day).Select(h => h.From + "-" + h.To));
 
 	/// <summary>
 	/// Liest ein Regelband („11:00-13:00, 14:00-19:00“) eines Tages. Zeiten bis 24:00 für
-	/// Tagesende. Bei falscher Eingabe liegt die fehlerhafte Angabe in <paramref name="bad"/>.
+	/// Tagesende. Überschneidende oder aneinandergrenzende Zeiten werden zusammengefasst.
+	/// Bei falscher Eingabe liegt die fehlerhafte Angabe in <paramref name="bad"/>, und
+	/// <paramref name="into"/> bleibt unverändert.
 	/// </summary>
 	public static bool TryParse(DayOfWeek day, string? text, List<WeeklyHours> into, out string bad)
 	{
 		// An empty or null text yields true with nothing added, so a day can be cleared; on
-		// failure, ranges parsed before the bad part stay in the list.
+		// failure nothing is added either, since the windows are handed over only at the end.
 		bad = string.Empty;
+		var ranges = new List<(int From, int To)>();
 		foreach (var part in (text ?? string.Empty).Split([',', ';'],
 			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 		{
@@ -42,9 +48,10 @@
 				bad = part;
 				return false;
 			}
-			// Times are re-formatted, so "9:00" is stored the same way FormatTime would write it.
-			into.Add(new WeeklyHours { Day = day, From = FormatTime(from), To = FormatTime(to) });
+			ranges.Add(((int)from.TotalMinutes, (int)to.TotalMinutes));
 		}
+		// Times are re-formatted, so "9:00" is stored the same way FormatTime would write it.
+		into.AddRange(ToHours(day, Merge(ranges)));
 		return true;
 	}
 
@@ -53,7 +60,10 @@
 		? "24:00"
 		: time.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
 
-	/// <summary>Die Zeitfenster eines Tages in Minuten – aufsteigend, ungültige ausgelassen.</summary>
+	/// <summary>
+	/// Die Zeitfenster eines Tages in Minuten – aufsteigend, ungültige ausgelassen,
+	/// überschneidende und aneinandergrenzende zusammengefasst.
+	/// </summary>
 	public static List<(int From, int To)> Ranges(IEnumerable<WeeklyHours> hours, DayOfWeek day)
 	{
 		var ranges = new List<(int From, int To)>();
@@ -61,16 +71,62 @@
 		{
 			// Windows that fail to parse or are empty are skipped silently here, unlike in
 			// TryParse.
-			if (WeeklyHours.TryParseTime(h.From, out var from)
-				&& WeeklyHours.TryParseTime(h.To, out var to) && to > from)
-				ranges.Add(((int)from.TotalMinutes, (int)to.TotalMinutes));
+			if (TryRead(h, out var range))
+				ranges.Add(range);
 		}
-		// Sorting by start lets Same compare two sets of hours regardless of the order they were
-		// stored in.
-		return ranges.OrderBy(r => r.From).ToList();
+		// Merged windows let Same compare the time covered, regardless of the order and the
+		// pieces it was stored in.
+		return Merge(ranges);
 	}
 
-	/// <summary>Ob zwei Regelbänder dieselben Zeiten meinen.</summary>
+	/// <summary>Liest ein Zeitfenster in Minuten; false, wenn es unlesbar oder leer ist.</summary>
+	private static bool TryRead(WeeklyHours hours, out (int From, int To) range)
+	{
+		range = default;
+		if (!WeeklyHours.TryParseTime(hours.From, out var from)
+			|| !WeeklyHours.TryParseTime(hours.To, out var to)
+			|| to <= from)
+			return false;
+		range = ((int)from.TotalMinutes, (int)to.TotalMinutes);
+		return true;
+	}
+
+	/// <summary>Sortiert Zeitfenster und fasst überschneidende oder angrenzende zusammen.</summary>
+	private static List<(int From, int To)> Merge(List<(int From, int To)> ranges)
+	{
+		var merged = new List<(int From, int To)>();
+		foreach (var range in ranges.OrderBy(r => r.From))
+		{
+			// The larger end wins, so a window inside the previous one does not shorten it.
+			if (merged.Count > 0 && range.From <= merged[^1].To)
+				merged[^1] = (merged[^1].From, Math.Max(merged[^1].To, range.To));
+			else
+				merged.Add(range);
+		}
+		return merged;
+	}
+
+	/// <summary>Zeitfenster in Minuten als Einträge eines Tages.</summary>
+	private static IEnumerable<WeeklyHours> ToHours(DayOfWeek day, List<(int From, int To)> ranges)
+		=> ranges.Select(r => new WeeklyHours
+		{
+			Day = day,
+			From = FormatTime(new TimeSpan(0, r.From, 0)),
+			To = FormatTime(new TimeSpan(0, r.To, 0)),
+		});
+
+	/// <summary>Die zusammengefassten Einträge eines Tages, danach die unlesbaren als Kopie.</summary>
+	private static List<WeeklyHours> OfDay(IEnumerable<WeeklyHours> hours, DayOfWeek day)
+		=> ToHours(day, Ranges(hours, day))
+			.Concat(hours.Where(h => h.Day == day && !TryRead(h, out _))
+				.Select(h => new WeeklyHours { Day = h.Day, From = h.From, To = h.To }))
+			.ToList();
+
+	/// <summary>Ein ganzes Regelband als zusammengefasste Kopie, Montag zuerst.</summary>
+	private static List<WeeklyHours> Normalize(IEnumerable<WeeklyHours> hours)
+		=> Days.SelectMany(d => OfDay(hours, d)).ToList();
+
+	/// <summary>Ob zwei Regelbänder dieselben Zeiten meinen, egal wie sie aufgeteilt sind.</summary>
 	public static bool Same(IEnumerable<WeeklyHours> a, IEnumerable<WeeklyHours> b)
 		=> Days.All(d => Ranges(a, d).SequenceEqual(Ranges(b, d)));
 
@@ -80,12 +136,10 @@
 	/// </summary>
 	public static List<WeeklyHours> Of(AppOptions options)
 	{
-		// An existing list, even an empty one, takes precedence over the older settings; the copy
-		// stops callers from changing the options in place.
+		// An existing list, even an empty one, takes precedence over the older settings; the
+		// normalized copy stops callers from changing the options in place.
 		if (options.WorkHours != null)
-			return options.WorkHours
-				.Select(h => new WeeklyHours { Day = h.Day, From = h.From, To = h.To })
-				.ToList();
+			return Normalize(options.WorkHours);
 		// The start is clamped to 0..23 and the end to 1..24, so 25 becomes "24:00". The end is
 		// not forced past the start.
 		var from = $"{Math.Clamp(options.WorkDayStartHour, 0, 23):00}:00";
@@ -101,7 +155,8 @@
 	/// </summary>
 	public static void Set(AppOptions options, List<WeeklyHours> hours)
 	{
-		options.WorkHours = hours;
+		// A merged copy is stored, not the caller's list.
+		options.WorkHours = Normalize(hours);
 		// Working days follow the order of Days, not the order of the input.
 		options.WorkDays = Days.Where(d => hours.Any(h => h.Day == d)).ToList();
 		var ranges = Days.SelectMany(d => Ranges(hours, d)).ToList();
@@ -127,7 +182,7 @@
 		// The booking page's hours are used only if there is at least one entry; otherwise the
 		// profile's hours apply.
 		return settings.Enabled && settings.HasOwnHours(options) && settings.Page.Hours.Count > 0
-			? settings.Page.Hours.ToList()
+			? Normalize(settings.Page.Hours)
 			: Of(options);
 	}
 }
